The roll tests only look at layer collision once the roll is over. Nothing checks that layers 6 and 10 actually ignore each other while the roll plays. So a roll that never turned collision off would still pass, and so would a CancelAttack that ended that window early. A plain roll with no cancel is not covered either. The tests should pin down the whole window, both mid-roll and after it.

StartingToMoveDoesNotCutARollShort puts the player on layer 6, calls Roll, runs 0.1, calls CancelAttack and then runs 0.6. Its only check is that Physics.GetIgnoreLayerCollision(6, 10) is false at 0.7, past the roll clip's 0.5. That pins the end of the roll and nothing else. If the controller never set the ignore flag, the flag would read false at 0.7 and the test would pass. If CancelAttack restored collision at once, which is the "cut short" the test's name warns about, the flag would also read false and the test would still pass. The name promises more than the assertion checks.

I want a check inside the roll's window in two situations. The first is the existing one, a roll interrupted by CancelAttack. There I split the final Run(0.6f) into Run(0.1f) and Run(0.5f). After the first part, 0.2 has passed since Roll, short of 0.5, so the flag must still be true. After the second part the total is 0.1 + 0.1 + 0.5 = 0.7, the same instant the test checks now, and the existing false assertion stays as it is. The second situation is a plain Roll with no cancel, which no test covers today. That case separates "the roll ignores the layer" from "CancelAttack keeps it ignored". I add a separate fact for it. It asserts true at 0.1 and false at 0.6.

I could factor the long chain of Set calls into a shared helper for both roll tests. Each existing test builds its components inline, though, and the file's header says each test sets only the fields the component reads. Copying the setup keeps that style and leaves the existing test's structure alone apart from the split run. The new fact goes just before the existing roll test so the two read together.

Some things are probably so but still need checking. The controller most likely sets the ignore between the player's layer and layer 10 when Roll starts, since the existing comment speaks of the layers "no longer" ignoring each other after the clip. Run probably advances Animancer and the clip's end event the way the existing test relies on. I do not assert anything before Roll, because that would depend on exactly what Engine.Reset clears.

Here are the concrete values. With a plain roll, today nothing is checked. With the new fact, GetIgnoreLayerCollision(6, 10) must be true at 0.1 and false at 0.6. With the cancelled roll, today only false at 0.7 is required. Now true at 0.2, right after CancelAttack plus 0.1, is also required. So a CancelAttack that ended the roll's ignore early now fails at 0.2 instead of passing unnoticed. No existing assertion is loosened or removed.

@@ -80,6 +80,29 @@
         }
 
         [Fact]
+        public void ARollIgnoresTheLayerOnlyWhileItsClipPlays()
+        {
+            Engine.Reset();
+            var world = World(Stats(100f));
+            Vfx(world);
+            var go = Off("player");
+            go.layer = 6;
+            var animation = go.Add<PlayerAnimationController>().Set("_animancer", go.Add<AnimancerComponent>())
+                .Set("_animator", go.Add<Animator>()).Set("_mixer", new MixerTransition2DAsset.UnShared())
+                .Set("_characterController", go.Add<CharacterController>()).Set("_playerAvatar", world.PlayerAvatar)
+                .Set("_onDodgeStarted", Kit.Asset<VoidChannel>("started")).Set("_onDodgeFinished", Kit.Asset<VoidChannel>("finished"))
+                .Set("_roll", new AnimationClip("roll", 0.5f));
+            go.SetActive(true);
+            animation.Roll();
+            Run(0.1f);
+            // Mid roll, the player on layer 6 passes through layer 10.
+            Assert.True(Physics.GetIgnoreLayerCollision(6, 10));
+            // 0.6 has now passed since the roll began, past the clip's 0.5.
+            Run(0.5f);
+            Assert.False(Physics.GetIgnoreLayerCollision(6, 10));
+        }
+
+        [Fact]
         public void StartingToMoveDoesNotCutARollShort()
         {
             Engine.Reset();
@@ -99,9 +122,13 @@
             Run(0.1f);
             // What PlayerController does when a move starts.
             animation.CancelAttack();
+            // 0.2 has passed since the roll began, short of the clip's 0.5, so the cancel must not
+            // have ended the roll's ignoring of layer 10.
+            Run(0.1f);
+            Assert.True(Physics.GetIgnoreLayerCollision(6, 10));
             // 0.7 has now passed since the roll began, past the clip's 0.5, so layers 6 and 10
             // must no longer ignore each other.
-            Run(0.6f);
+            Run(0.5f);
             Assert.False(Physics.GetIgnoreLayerCollision(6, 10));
         }
     }
